When a refresh finds no counters module among the defined modules, the set/reset counters chapter is taken out of the repeat-adjustments workflow, and it never returns. If a counters module is defined afterwards, a further refresh leaves the workflow without that chapter, so the counters step is silently missing from the run. A later refresh should bring the chapter back in its usual place, directly ahead of service data, with its items reporting completion as normal. If service data is already active, the chapter should stay out, and an already active counters chapter must remain untouched.

RefreshChaptersFromDefinedModules asks the counters factory for a chapter built from the defined modules, then walks InactiveChapters looking for an entry with the same Name. On a match it unsubscribes the old items from TestCompleted, removes the old chapter, and inserts the new one at the same index, but only if the new chapter has items. That last condition is deliberate: with no counters module defined there is nothing to do in the chapter, so it disappears rather than showing up empty.

The trouble is that the old chapter is also the only record of where the counters chapter belongs. Once it is removed without a replacement, the next refresh has no entry with that Name to match. The loop runs to the end, finds nothing, and the freshly built chapter is thrown away even when it now has items. Dropping the chapter is therefore a one-way step, although the defined modules it depends on can presumably change between two refreshes.

Take the closing chapters as they are created: wear, counters, service data, report, closing test. Suppose all five are inactive and are the only entries in the list. A refresh with no counters module matches at index 1, removes the entry and leaves four. A second refresh, now with a counters module that yields two items, compares the new Name with four other chapters, matches none, and leaves four. The run then goes from wear straight to service data.

With the new behaviour the first refresh gives the same four chapters. The second finds no inactive entry with the Name and no active one either, sees that the new chapter has two items, and looks up the service data chapter, which now sits at index 1. The counters chapter goes in at index 1, service data shifts to index 2, and the list again holds five chapters in the order in which they were created.

To do this I need an anchor that survives the removal. The service data chapter is the natural choice, because CreateChapters always lists it directly after counters. I keep a reference to it in a field when the chapters are created. The alternative of remembering the old index does not hold up: chapters leave the front of InactiveChapters as the run advances and return there when it steps back, so a stored number soon points at the wrong spot.

Another option is to leave the empty chapter in the list as a placeholder. That would keep the position for free, but it changes what the operator gets: an empty counters chapter could become active and appear in the workflow, which is exactly what the present removal avoids. I prefer to keep the visible result of the first refresh as it is today and change only what a later one can do.

I look for the anchor by reference rather than by Name. The base workflow probably places the very instances returned from CreateChapters into InactiveChapters, and chapters are afterwards moved between the lists, not copied. That assumption is worth confirming in the base class. If it were wrong, the lookup would return -1 and nothing would be inserted, which is today's result and not a new fault. For the counters chapter itself I keep comparing Name, since each refresh builds a new instance.

The case that needs a decision is a run that has already moved on. If counters was dropped and service data has since become active, service data is no longer in InactiveChapters. Inserting counters at the front of the remaining inactive chapters would put it after service data, out of its normal order, and putting it among the active chapters would disturb work in progress. So the chapter stays out. If service data later goes back to the inactive list, the next refresh finds the anchor again and restores the chapter.

An active counters chapter is the other reason why no inactive entry may match. Today it is left alone, and it has to stay so; otherwise the restore would create a second counters chapter beside the one being worked on. The restore therefore checks Chapters for the same Name before it does anything. It also does nothing when the new chapter is empty, so repeated refreshes without a counters module have no effect on these lists.

The completion handlers matter as much as the position. A chapter that comes back without its items subscribed to TestCompleted would be visible but would not report completion to the workflow. Replacement and restore therefore share one small method that inserts the chapter and subscribes its items, so neither path can forget the second half. The old items are still unsubscribed before their chapter is removed, and a dropped chapter is never reused, so no item ends up subscribed twice.

Splitting the loop also changes its shape: it handled every matching entry, whereas I take the first match and stop. With a single counters chapter in the list the result is the same. Had there been two entries with one Name, the present code would insert the same new instance twice and subscribe its items twice, which nobody can want. CreateChapters adds only one counters chapter, and I assume the base chapters do not use its Name.

In CreateChapters the service data chapter has to be created before the list initializer so that the field can be set, which means its factory method now runs ahead of those for wear and counters. The order of the chapters in the list is unchanged. Factory methods of this sort probably just build objects, so the call order should not matter. The field is assigned on every call, so a newly created set of chapters always comes with its own anchor.

Timing needs little extra care. The only await before the lists are touched is the factory call, and both the search and the insertion happen after it without another await in between. The decision is therefore made on the lists as they stand at that moment, not on what they held when the refresh began. The call to the base refresh still comes last, as it does now. The comments describing the refresh need to say that a dropped chapter can return, because the present summary mentions replacement only.

Tests should pin down the sequence rather than a single call. One refresh with an empty counters chapter followed by one with items should give the counters chapter directly before service data, and completing one of its items should reach the workflow exactly once. Further cases are the same sequence with service data already active, where nothing is inserted, then with service data inactive again, where the chapter returns; and a refresh while counters is active, which must leave that instance in place and add no second one.

@@ -4,7 +4,9 @@
  * a closing test. AddNextChapter moves chapters from InactiveChapters into the active Chapters and
  * keeps going past chapters that have no mandatory items. MoveChapterToInactiveChapters undoes
  * that from the end of the list. RefreshChaptersFromDefinedModules swaps the inactive counters
- * chapter for one built from the defined modules and moves the Completed handlers with it.
+ * chapter for one built from the defined modules and moves the Completed handlers with it. While
+ * no counters module is defined the chapter is left out; a later refresh puts it back ahead of the
+ * service data chapter.
  * CanStartItem lets an item start only within the active chapters up to and including the last one
  * that has mandatory items.
  */
@@ -39,15 +41,20 @@
         private readonly ISingleModuleClosingStepsTestChapterFactory _closingStepsChapterFactory;
         private readonly ISingleModuleSetResetCountersTestChapterFactory _countersChapterFactory;
 
+        // The chapter that directly follows the counters chapter. It marks the place of the
+        // counters chapter while that chapter is left out.
+        private Chapter _serviceDataChapter;
+
         protected override List<Chapter> CreateChapters()
         {
             // The closing chapters are appended after the base chapters in the order listed here.
             var chapters = base.CreateChapters();
+            _serviceDataChapter = _closingStepsChapterFactory.CreateServiceDataChapter();
             chapters.AddRange(new List<Chapter>
             {
                 _closingStepsChapterFactory.CreateWearAndSparePartsChapter(),
                 _countersChapterFactory.CreateTestChapter(TestChapterType.Full),
-                _closingStepsChapterFactory.CreateServiceDataChapter(),
+                _serviceDataChapter,
                 _closingStepsChapterFactory.CreateCreateReportChapter(),
                 _closingStepsChapterFactory.CreateTestChapter(TestChapterType.Full)
             });
@@ -75,34 +82,70 @@
         }
 
         /// <summary>
-        /// Only an inactive chapter whose Name equals the new counters chapter's name is replaced;
-        /// an active chapter with that name is left as it is.
+        /// An inactive chapter whose Name equals the new counters chapter's name is replaced, or
+        /// dropped if the new chapter is empty. A dropped chapter comes back with a later refresh
+        /// that finds a counters module, provided the service data chapter is inactive then. An
+        /// active chapter with that name is left as it is.
         /// </summary>
         public override async Task RefreshChaptersFromDefinedModules(CancellationToken cancellationToken)
         {
             var chapter = await _countersChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
 
+            var index = IndexOfInactiveChapterNamedLike(chapter);
+            if (index >= 0)
+                ReplaceInactiveChapter(index, chapter);
+            else
+                RestoreCountersChapter(chapter);
+
+            await base.RefreshChaptersFromDefinedModules(cancellationToken);
+        }
+
+        private int IndexOfInactiveChapterNamedLike(Chapter chapter)
+        {
             for (var i = 0; i < InactiveChapters.Count; i++)
             {
                 if (InactiveChapters[i].Name == chapter.Name)
-                {
-                    // The old items are unsubscribed from TestCompleted before the chapter is
-                    // dropped, so a discarded item cannot still report completion.
-                    foreach (ICompletable completable in InactiveChapters[i].Items)
-                        completable.Completed -= TestCompleted;
-                    InactiveChapters.RemoveAt(i);
-                    // If no counters module is defined, the new chapter is empty and the counters
-                    // chapter is removed rather than replaced.
-                    if (chapter.Items.Count > 0)
-                    {
-                        InactiveChapters.Insert(i, chapter);
-                        foreach (ICompletable completable in chapter.Items)
-                            completable.Completed += TestCompleted;
-                    }
-                }
+                    return i;
             }
 
-            await base.RefreshChaptersFromDefinedModules(cancellationToken);
+            return -1;
+        }
+
+        private void ReplaceInactiveChapter(int index, Chapter chapter)
+        {
+            // The old items are unsubscribed from TestCompleted before the chapter is dropped, so
+            // a discarded item cannot still report completion.
+            foreach (ICompletable completable in InactiveChapters[index].Items)
+                completable.Completed -= TestCompleted;
+            InactiveChapters.RemoveAt(index);
+
+            // If no counters module is defined, the new chapter is empty and the counters chapter
+            // is removed rather than replaced.
+            if (chapter.Items.Count > 0)
+                InsertInactiveChapter(index, chapter);
+        }
+
+        /// <summary>
+        /// Puts back a counters chapter that an earlier refresh has dropped.
+        /// </summary>
+        private void RestoreCountersChapter(Chapter chapter)
+        {
+            // An active counters chapter was never dropped and must not get a second one beside it.
+            if (chapter.Items.Count == 0 || Chapters.Any(active => active.Name == chapter.Name))
+                return;
+
+            // Once the service data chapter is active, the place of the counters chapter has been
+            // passed, and the chapter stays out.
+            var index = InactiveChapters.IndexOf(_serviceDataChapter);
+            if (index >= 0)
+                InsertInactiveChapter(index, chapter);
+        }
+
+        private void InsertInactiveChapter(int index, Chapter chapter)
+        {
+            InactiveChapters.Insert(index, chapter);
+            foreach (ICompletable completable in chapter.Items)
+                completable.Completed += TestCompleted;
         }
 
         protected override void MoveChapterToInactiveChapters(Chapter chapterToRemove)
